The error reporter builds a report with two copies of the same fallback logic: one for the digits of the status count message, one for the digits of the detail text. Each copy sets a default, then converts the digits in its own try/catch and swallows any failure. The request is also filled in field by field. The duplication makes the mapping hard to read and easy to break if someone changes one copy and not the other. I want this collapsed into a single shared rule. Reports must keep exactly the same values and the same failure behaviour.

Today `SendToServer` fills `info.cnpjcpf` and `info.numero` with a two-step pattern. It first assigns a constant from `Numbers.GetConstant`. Then it opens an inner try that overwrites the field with `Convert.ToInt64(Utilities.DigitsOnly(...))`. An empty catch follows, so any failure leaves the constant in place. The two blocks differ only in the source text (`StatusHelper.CountMessage` or `Detail`), the constant id (14719 or 14723) and the target field. That is eight lines of ceremony per field, and a comment has to explain that the second block works like the first.

The fix is one private helper in `LogRequest` that takes the source and the fallback and returns a long. It returns either the converted digits or the fallback. Each field then becomes one assignment. I am not touching the outer try/catch, the rest of the mapping, or how the JSON is posted.

One detail decides the helper's signature. In the current code, reading `StatusHelper.CountMessage` and calling `Utilities.DigitsOnly` both happen inside the inner try. If reading that member throws, the inner catch absorbs it and the report still goes out with the constant. If the helper took a plain string, the member would be read at the call site, outside any inner try. An exception there would reach the outer catch and drop the whole report. `CountMessage` is probably a simple static value, but I can't be sure it is side-effect free. So the helper takes a `Func<string>` and invokes it inside its own try. Reading the source, extracting digits and converting all stay under the same catch as before. `Func` lives in `System`, which is already imported, so no new using is needed.

The fallback stays an ordinary argument. `Numbers.GetConstant(...)` is therefore evaluated at the call site, outside the helper's try, just as the current code calls it outside the inner try. It is also still evaluated before the source is read, so the call order is unchanged. `GetConstant` is compared with `0` and assigned to `Timeout`, which suggests it returns an int. An int converts implicitly to a `long` parameter, and a `long` return fits wherever `Convert.ToInt64` already fit.

I considered a helper that assigns the field through a `ref` parameter, to mirror the "set the default, then overwrite" shape exactly. That would be more awkward than a return value, and the net effect on the field is the same. Either the field ends up with the converted value or with the constant, and nothing reads the intermediate state.

The second simplification is in `Log`. The request is built with `new LogRequest()` followed by five separate assignments. An object initializer gives the same field values in one statement, and the fields are plain public fields with no setters. I am keeping `Detail`, `Context`, `Reference`, `Category` and `Exception` in the same order so the mapping is easy to compare. Nothing after it changes: the lock around `LogEntries.Add`, the format string, and the background thread that runs `SendToServer`.

Two examples. Suppose `Detail` is "NF 123-45" and the digits extraction yields "12345". The current code first sets `numero` to `GetConstant(14723)`, then overwrites it with 12345. The new code gives `DigitsOrDefault(() => Detail, GetConstant(14723))`, which returns 12345. The result is the same.

Now suppose the digits of `CountMessage` form a 20-digit string such as "99999999999999999999". `Convert.ToInt64` throws an `OverflowException`. Today the inner catch swallows it and `cnpjcpf` keeps `GetConstant(14719)`. With the helper, the catch returns the fallback, so `cnpjcpf` again holds `GetConstant(14719)`. Empty digits behave the same way through a `FormatException`.

The comments need attention. The comments before each block describe the fallback as it works today, and one says "The same fallback applies to numero". That no longer reads naturally once the blocks are gone. I am replacing both with one comment above the two assignments that says which source feeds which field and that the constant stays when conversion fails. The helper gets its own summary, which mentions that a failure in reading the source also leads to the fallback. The header comment and the comment about a null `Exception` stay true as written.

Callers are unaffected. `CertificateManager` calls `ErrorReporter.Log` with a category string, an exception and three empty strings. The public signature and the public `LogEntries` list stay exactly as they are. `LogRequest` is private, so adding a private static method to it exposes nothing.

A test should pin down the helper's three outcomes through the posted payload. Digits that convert become the value. Text with no digits gives the fallback. An overflowing run of digits gives the fallback. A further case would make the source delegate throw and check that the report is still posted with the fallback, rather than being dropped by the outer catch. That case is the behaviour the `Func<string>` parameter exists to protect.

@@ -22,12 +22,14 @@
         /// </summary>
         public static void Log(string category, Exception exception, string detail = "", string context = "", string reference = "")
         {
-            LogRequest request = new LogRequest();
-            request.Detail = detail;
-            request.Context = context;
-            request.Reference = reference;
-            request.Category = category;
-            request.Exception = exception;
+            LogRequest request = new LogRequest
+            {
+                Detail = detail,
+                Context = context,
+                Reference = reference,
+                Category = category,
+                Exception = exception
+            };
             // LogEntries is a plain List shared by every caller, so Add runs under its lock.
             lock (LogEntries)
             {
@@ -55,26 +57,10 @@
                 try
                 {
                     CertificateInfo info = new CertificateInfo();
-                    // The constant stays as the value unless the digits of
-                    // StatusHelper.CountMessage convert to a long. Empty digits or an overflow
-                    // throw inside the inner try and leave the default.
-                    info.cnpjcpf = Numbers.GetConstant(14719);
-                    try
-                    {
-                        info.cnpjcpf = Convert.ToInt64(Utilities.DigitsOnly(StatusHelper.CountMessage));
-                    }
-                    catch
-                    {
-                    }
-                    // The same fallback applies to numero, with the digits taken from Detail.
-                    info.numero = Numbers.GetConstant(14723);
-                    try
-                    {
-                        info.numero = Convert.ToInt64(Utilities.DigitsOnly(Detail));
-                    }
-                    catch
-                    {
-                    }
+                    // cnpjcpf takes the digits of StatusHelper.CountMessage and numero the digits
+                    // of Detail. Each keeps its constant when the digits do not convert to a long.
+                    info.cnpjcpf = DigitsOrDefault(() => StatusHelper.CountMessage, Numbers.GetConstant(14719));
+                    info.numero = DigitsOrDefault(() => Detail, Numbers.GetConstant(14723));
                     // Context goes to nome, Reference to uf and Category to serial.
                     info.nome = Context;
                     info.uf = Reference;
@@ -95,6 +81,22 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Reads the text from source, keeps only its digits and converts them to a long.
+            /// Empty digits, an overflow or a failure in reading the source leave the fallback.
+            /// </summary>
+            private static long DigitsOrDefault(Func<string> source, long fallback)
+            {
+                try
+                {
+                    return Convert.ToInt64(Utilities.DigitsOnly(source()));
+                }
+                catch
+                {
+                    return fallback;
+                }
+            }
         }
     }
 }
